The helper tests exercise the path helpers only with a backslash separator and the size display only with two decimals. Yet addSlash, getPathOnly, getNameFromPath and getFileNameFormatted all take the separator from the caller, and displayFileSize takes the decimal count. A helper that quietly assumed "\" or two decimals would still pass every test. The tests should also cover a forward-slash separator, a path that has no separator of the given kind, other decimal counts, and the exact points where the display moves from bytes to KB and from KB to MB.

The path assertions in this class that take a separator all pass "\\" as the last argument. addSlash, getPathOnly and getNameFromPath all receive it, and so does the shortening check through getFileNameFormatted. The size check always passes 2 as the decimal count to displayFileSize. Because these helpers ask for the separator and the decimal count, the callers clearly choose them. If a helper ignored its argument and hard-coded a backslash or "F2", the tests would not notice. That is the gap. These arguments are options of the helpers, and an option that is never varied is not tested.

I want to add cases that vary the options without guessing at behaviour the current assertions do not already imply. The existing comments state the rules in terms of "the separator", not "the backslash". The separator is added only when it is not already the last character. getPathOnly keeps the trailing separator, and a bare name gives an empty string. Those rules carry over directly when "/" is passed. So "/home/dir" with "/" should become "/home/dir/", and "/home/dir/" should stay as it is. "/home/dir/a.txt" should give "/home/dir/" as its path and "a.txt" as its name. These mirror the backslash cases one for one, which keeps the new expectations anchored to rules that are already tested.

The stronger check is that the argument actually decides the split. A path that contains only the other kind of slash is, from the helper's point of view, a name with no separator. The bare-name rule already says getPathOnly("a.txt", "\\") gives "". It follows that getPathOnly("C:/dir/a.txt", "\\") must also give "", and getPathOnly("C:\\dir\\a.txt", "/") must give "". A helper that split on both kinds of slash, or always on a backslash, would return "C:/dir/" or "C:\\dir\\" instead. I put the first of these into the existing backslash test, next to the bare-name assertion it extends. I put the second into a new test for forward slashes. That way each test shows that the other slash does not count.

I deliberately leave getNameFromPath out of the mismatched-separator cases. Nothing in the current assertions says what it returns when no separator is found. It could be the whole string, or it could be something else. Pinning that down would mean inventing behaviour rather than testing it. The same goes for getExtOnly. It takes no separator, and its comment speaks of the last backslash, so a forward-slash path has no rule I can rely on. I leave it alone.

For shortening, the existing test uses a 73-character Windows path. At width 40 it expects exactly 40 characters, a start of "C:\\Documents" and an end of "...\\beach.jpg". I derive a forward-slash path from the same string by dropping "C:" and turning every backslash into "/". That gives "/Documents and Settings/someone/My Documents/Pictures/holiday/beach.jpg", 71 characters long. With "/" as the separator, the same rules should hold. At its own length it comes back unchanged. At 40 it is 40 long, starts with "/Documents" and ends with ".../beach.jpg". Today the backslash call would be the only proof that the name is found by the separator. The new assertion shows that the marker "..." sits before the given separator and not before a hard-coded one.

Building the second path from the first, with Substring and Replace, keeps the two cases visibly the same apart from the separator. If someone later edits the sample path, both checks follow. The width of 40 leaves plenty of room for "/Documents" at the front, as it does for "C:\\Documents" today. So the StartsWith check asks for nothing the backslash case does not already show.

For the size display, the current test expects "1023 bytes" for 1023. It expects 1.5.ToString("F2") + " KB" for 1536 and 2.25.ToString("F2") + " MB" for 2.25 × 1048576, all with 2 decimals. The comment explains that the expected text is formatted as F2 does in the current culture. The natural generalisation is that the decimal count n gives "F" + n. So 1536 with 1 should be 1.5.ToString("F1") + " KB", and with 3 decimals 1.5.ToString("F3") + " KB". 2.25 MB with 3 decimals should be 2.25.ToString("F3") + " MB". Building the expectation with ToString keeps the test free of culture assumptions, just as the existing lines are.

I avoid any decimal count that forces rounding of a half. 2.25 with one decimal, or 1.5 with none, could come out either way depending on how the helper rounds. A test should not decide that by accident. 1.5 with one or three decimals, and 2.25 with three, are exact in binary and need no rounding, so F1 and F3 give the same digits however they are produced.

The thresholds are the other untested part. "Below 1024 the size is given in whole bytes" tells me 1023 is bytes, and by that wording 1024 itself is not. So 1024 with 2 decimals should be 1.0.ToString("F2") + " KB". By the same reading, 1048576 is the first value shown in MB, 1.0.ToString("F2") + " MB". Zero should be "0 bytes", the low end of the whole-bytes range. I skip 1048575. It is 1023.999… KB and would round to "1024.00 KB" under F2, which tests rounding rather than the threshold. I put the decimal counts and the thresholds in one new test next to the existing size test. That keeps the existing test's assertions exactly as they are.

Nothing in the program's own code changes, and no assertion is dropped or loosened. The existing lines stay word for word, and every new case only adds to them. The header comment at the top lists what the class checks, so it should say that the path helpers now run with both separators and the size display with several decimal counts. Otherwise a reader would take the backslash-only description as the whole story.

The new tests use only what the class already calls: Functions.addSlash, getPathOnly, getNameFromPath, getFileNameFormatted and displayFileSize, plus string methods from the standard library. So no new using line is needed. I add one new fact for forward-slash paths and one for decimals and thresholds. I also extend the shortening test and the backslash test in place, because those additions belong to the rule each test already names.

@@ -1,6 +1,8 @@
 /*
  * Checks the shared helper classes on their own, without starting Main: Sort.quickSort, the
  * settings-line and path helpers in Functions, Convert's parsing, and ReadFile on a missing file.
+ * The path helpers are run with both "\" and "/" as the separator, and the size display with
+ * several decimal counts, because callers choose both.
  * Two local builders turn arguments into a Vector and a Vector back into an array, so that
  * Assert.Equal can compare the contents.
  */
@@ -77,11 +79,25 @@
 		Assert.Equal("C:\\dir\\", Functions.getPathOnly("C:\\dir\\a.txt", "\\"));
 		// getPathOnly keeps the trailing separator, and a bare name gives an empty string.
 		Assert.Equal("", Functions.getPathOnly("a.txt", "\\"));
+		// A forward slash is no separator when "\" is given, so such a path counts as a bare name.
+		Assert.Equal("", Functions.getPathOnly("C:/dir/a.txt", "\\"));
 		Assert.Equal("a.txt", Functions.getNameFromPath("C:\\dir\\a.txt", "\\"));
 		Assert.Equal(".gz", Functions.getExtOnly("C:\\dir\\a.tar.gz"));
 		// Only the part after the last backslash is searched for a dot, so a dot in a folder name
 		// gives no extension.
 		Assert.Equal("", Functions.getExtOnly("C:\\dir.old\\readme"));
+	}
+
+	[Fact]
+	public void pathsUseTheSeparatorTheyAreGiven()
+	{
+		// Callers pass the separator, so a forward slash splits paths just as a backslash does.
+		Assert.Equal("/home/dir/", Functions.addSlash("/home/dir", "/"));
+		Assert.Equal("/home/dir/", Functions.addSlash("/home/dir/", "/"));
+		Assert.Equal("/home/dir/", Functions.getPathOnly("/home/dir/a.txt", "/"));
+		Assert.Equal("a.txt", Functions.getNameFromPath("/home/dir/a.txt", "/"));
+		// A backslash is no separator when "/" is given, so the path counts as a bare name.
+		Assert.Equal("", Functions.getPathOnly("C:\\dir\\a.txt", "/"));
 	}
 
 	[Fact]
@@ -96,6 +112,14 @@
 		// Shortened to 40 characters, the path keeps its start and the file name, and the cut is
 		// marked with "...".
 		Assert.EndsWith("...\\beach.jpg", shortened);
+		// The same path with "/" as the separator is shortened by the same rules, and the name is
+		// found at the last "/".
+		string slashPath = path.Substring(2).Replace('\\', '/');
+		Assert.Equal(slashPath, Functions.getFileNameFormatted(slashPath, slashPath.Length, "/"));
+		string slashShortened = Functions.getFileNameFormatted(slashPath, 40, "/");
+		Assert.Equal(40, slashShortened.Length);
+		Assert.StartsWith("/Documents", slashShortened);
+		Assert.EndsWith(".../beach.jpg", slashShortened);
 	}
 
 	[Fact]
@@ -106,6 +130,21 @@
 		// Below 1024 the size is given in whole bytes. 1536 is 1.5 KB, and 2.25 × 1048576 is 2.25
 		// MB, each with 2 decimals formatted as F2 does in the current culture.
 		Assert.Equal(2.25.ToString("F2") + " MB", Functions.displayFileSize(2.25 * 1048576, 2));
+	}
+
+	[Fact]
+	public void fileSizesFollowTheDecimalCountAndSwitchUnitsAtWholeKilobytesAndMegabytes()
+	{
+		// The decimal count n gives the same text as "F" + n. The sizes chosen need no rounding,
+		// so the expected text does not depend on how halves are rounded.
+		Assert.Equal(1.5.ToString("F1") + " KB", Functions.displayFileSize(1536, 1));
+		Assert.Equal(1.5.ToString("F3") + " KB", Functions.displayFileSize(1536, 3));
+		Assert.Equal(2.25.ToString("F3") + " MB", Functions.displayFileSize(2.25 * 1048576, 3));
+		// Whole bytes run from 0 up to 1023. 1024 is the first size in KB, and 1048576 the first
+		// in MB.
+		Assert.Equal("0 bytes", Functions.displayFileSize(0, 2));
+		Assert.Equal(1.0.ToString("F2") + " KB", Functions.displayFileSize(1024, 2));
+		Assert.Equal(1.0.ToString("F2") + " MB", Functions.displayFileSize(1048576, 2));
 	}
 
 	[Fact]
